A search property list can only be scripted as a whole today: its creation, with every search property added after it, or its removal. When a list already exists and only some of its properties differ, there is no way to script just that difference, and SQL Server refuses to drop a list that a full-text index still uses. We want to script the property changes that bring an existing list of the same name in line with the wanted one. Unchanged properties should stay untouched, identical lists should produce no output, and creation scripts must stay exactly as they are.

The class scripts creation and removal of a search property list, and search properties only ever appear as part of creation. ScriptCreate loops over searchProperties and appends one ALTER SEARCH PROPERTY LIST ... ADD per element to the builder that already holds the CREATE statement. Nothing can ask for those ALTER statements alone, and nothing produces the matching DROP of a single property. The text needed for half of the feature exists, but it is locked inside the loop.

That matters because replacing the whole list is a heavy answer to a small difference. SQL Server does not drop a search property list while a full-text index is associated with it, so a drop and create fails in the very case where the list is in use. The diff code already compares SearchProperties of two lists and raises a SearchPropertyList difference, so the program knows when properties differ. A script holding only the property changes is the natural follow-up; wiring it into the synchronisation side is separate work and probably belongs there.

I start by moving the body of the ScriptCreate loop into a private method, GetAddPropertyStatement, that returns the text for one property. It keeps the same format strings, the same arguments and the leading Formater.Cr, so ScriptCreate appends what it appends today. Copying the statement into a second method would be quicker, but then the PROPERTY_DESCRIPTION comma rule would live in two places and could drift apart.

The new public method, ScriptSearchPropertyChanges, takes the writer and the list as it currently exists, and is called on the wanted list. It needs to decide when two properties are the same. I could compare name, guid, id and description one by one, but the ADD statement already contains each of those and nothing else that varies, because both texts are built by the same list with the same QualifiedName. So equal statements mean equal properties. This also treats a null and an empty description as equal, which is right since neither is scripted.

The algorithm collects the wanted statements in a List of strings. For each property of the current list I try to remove its statement from that list. If the removal succeeds, the property is already right and needs nothing. If it fails, the property is either gone or altered, and a DROP by name is appended. Whatever remains afterwards still has to be added. A List keeps the order of searchProperties, which a hash set does not promise, and these lists are short enough that the linear search does not matter.

All DROP statements come before all ADD statements, and that order is essential. A property whose id or description changes keeps its name, so adding the new form first collides with the old one. The same holds for a renamed property that keeps its guid and id. Dropping first also makes the case-sensitive string comparison safe: a name that differs only in case is dropped under its old spelling and added under its new one, whatever the server thinks of case.

Take a wanted list Docs with Title, id 2, and Author, id 4, while the existing list has Title, id 2, with the same guid and description, and Keywords, id 5. Today the only script containing Author is the creation script, which holds CREATE SEARCH PROPERTY LIST for Docs, then an ADD for Title and an ADD for Author. With the new method the output is an ALTER with DROP for Keywords and an ALTER with ADD for Author, then the delimiter. Title does not appear. If only the description of Title differs, the output is a DROP for Title followed by an ADD with the new description.

When the two lists match, the builder stays empty and the method returns before it writes anything, so no lone delimiter lands in the script. The method also applies the same compatibility range as ScriptCreate: targets below Sql2012 but above SqlAzureV12 get no output. I leave out an existence guard, because the caller passes in a list that exists, and an error from a missing list is more useful than silence. That also means no EncloseInExecuteSql wrapper, which ScriptCreate uses only when existence checks are on.

There are limits to state plainly in the method comment. The statements address the list by this object's QualifiedName, so both objects have to carry the same name; renaming a list is not covered. The owner is not touched either, since the method deals with properties only. The header comment describes what gets scripted, so it needs a sentence about the new method, and List requires the System.Collections.Generic import.

Tests should pin down that creation output is identical to before for a property with and without a description. For the new method I want cases for an added property, a removed one, a changed description and a changed id, with the DROP placed ahead of the ADD in the last two. A case with equal lists should leave the stream empty, one with an empty current list should give only ADD statements in their original order, and one with a skipped compatibility level should write nothing.

@@ -2,12 +2,14 @@
  * Models a search property list and scripts its creation and removal. The constructor wires
  * SearchProperties so that XML loading routes each child through AddToSearchProperty. ScriptCreate
  * emits one CREATE statement followed by one ALTER ... ADD per search property, all in a single
- * batch. The owner can be a principal object or a bare name and id; a set principal takes
+ * batch. ScriptSearchPropertyChanges emits only the ALTER statements that bring the properties of
+ * an existing list in line. The owner can be a principal object or a bare name and id; a set principal takes
  * precedence in every getter.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
@@ -105,22 +107,7 @@
             {
                 // Each element is cast to Sql2012SearchProperty; an element of any other type
                 // throws InvalidCastException.
-                builder.AppendFormat("{0}ALTER SEARCH PROPERTY LIST {1}{0}{2}ADD {3}",
-                    Formater.Cr, QualifiedName, Formater.Tab, Formater.SqlQuoted(prop.Name));
-
-                builder.AppendFormat("{0}{1}WITH (", Formater.Cr, Formater.Tab);
-                builder.AppendFormat("{0}{1}      PROPERTY_SET_GUID = {2},",
-                    Formater.Cr, Formater.Tab, Formater.SqlQuoted(prop.PropertyGuid.ToString()));
-                builder.AppendFormat("{0}{1}      PROPERTY_INT_ID = {2}",
-                    Formater.Cr, Formater.Tab, prop.IntId);
-                // The comma sits before PROPERTY_DESCRIPTION, so without a description
-                // PROPERTY_INT_ID stays the last entry and needs none.
-                if (!string.IsNullOrEmpty(prop.Description))
-                {
-                    builder.AppendFormat(",{0}{1}      PROPERTY_DESCRIPTION = {2}",
-                    Formater.Cr, Formater.Tab, Formater.SqlQuoted(prop.Description));
-                }
-                builder.AppendFormat("{0}{1}      );", Formater.Cr, Formater.Tab);
+                builder.Append(GetAddPropertyStatement(prop));
             }
 
             // With existence checks and a non-parser script type, the whole batch, CREATE and
@@ -141,6 +128,32 @@
             // The base runs only after this object's statements are written and flushed, and its
             // result becomes the method's result.
             return base.ScriptCreate(script);
+        }
+
+        /// <summary>
+        /// Builds the ALTER ... ADD statement for one search property, starting on a new line.
+        /// </summary>
+        string GetAddPropertyStatement(Sql2012SearchProperty prop)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat("{0}ALTER SEARCH PROPERTY LIST {1}{0}{2}ADD {3}",
+                Formater.Cr, QualifiedName, Formater.Tab, Formater.SqlQuoted(prop.Name));
+
+            builder.AppendFormat("{0}{1}WITH (", Formater.Cr, Formater.Tab);
+            builder.AppendFormat("{0}{1}      PROPERTY_SET_GUID = {2},",
+                Formater.Cr, Formater.Tab, Formater.SqlQuoted(prop.PropertyGuid.ToString()));
+            builder.AppendFormat("{0}{1}      PROPERTY_INT_ID = {2}",
+                Formater.Cr, Formater.Tab, prop.IntId);
+            // The comma sits before PROPERTY_DESCRIPTION, so without a description
+            // PROPERTY_INT_ID stays the last entry and needs none.
+            if (!string.IsNullOrEmpty(prop.Description))
+            {
+                builder.AppendFormat(",{0}{1}      PROPERTY_DESCRIPTION = {2}",
+                    Formater.Cr, Formater.Tab, Formater.SqlQuoted(prop.Description));
+            }
+            builder.AppendFormat("{0}{1}      );", Formater.Cr, Formater.Tab);
+
+            return builder.ToString();
         }
 
         public override string ExistsStatement
@@ -271,6 +284,52 @@
         #region Public Methods
 
         /// <summary>
+        /// Scripts the ALTER statements that bring the search properties of an existing list of
+        /// the same name in line with this one. The owner is not touched, and nothing is written
+        /// when the properties already match.
+        /// </summary>
+        /// <param name="script">Output script writer</param>
+        /// <param name="current">The list as it exists on the target</param>
+        public void ScriptSearchPropertyChanges(StreamWriter script, Sql2012SearchPropertyList current)
+        {
+            // Same skip range as ScriptCreate.
+            if (Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2012 &&
+                Formater.Options.ScriptCompatibility > ScriptCompatibilityLevel.SqlAzureV12)
+            {
+                return;
+            }
+
+            // The ADD text holds all that is scripted for a property, so equal texts mean equal
+            // properties.
+            List<string> toAdd = new List<string>();
+            foreach (Sql2012SearchProperty prop in searchProperties)
+            {
+                toAdd.Add(GetAddPropertyStatement(prop));
+            }
+
+            // Drops precede adds, so a changed property can be added again under the same name.
+            StringBuilder builder = new StringBuilder();
+            foreach (Sql2012SearchProperty prop in current.searchProperties)
+            {
+                if (!toAdd.Remove(GetAddPropertyStatement(prop)))
+                {
+                    builder.AppendFormat("{0}ALTER SEARCH PROPERTY LIST {1}{0}{2}DROP {3};",
+                        Formater.Cr, QualifiedName, Formater.Tab, Formater.SqlQuoted(prop.Name));
+                }
+            }
+            builder.Append(string.Concat(toAdd));
+
+            if (builder.Length == 0)
+            {
+                return;
+            }
+
+            script.Write(builder.ToString());
+            script.Write(Formater.Delimiter);
+            script.Flush();
+        }
+
+        /// <summary>
         /// Sets Parent before adding; no duplicate check is made.
         /// </summary>
         public void AddSearchProperty(Sql2012SearchProperty searchProperty)
